The Chinese lunisolar converter always covers years -9999 to 9999, and nobody creating one can ask for less. A calendar that only makes sense for a shorter span therefore has to advertise the whole range. Let the creator choose a narrower span of years, with each year inside it still getting its own year data. Reject spans the data cannot cover. Converters created without a span must behave as they do now.

The only public constructor takes no arguments and assigns -9999 and 9999 to `minYear` and `maxYear`, so the supported span is fixed even though it lives in instance fields. Passing other values into those fields is not enough. `GetYearDatum` computes its index as `year - GetMinYear()`, so the lower limit also serves as the origin of the packed table. The table is static and shared, and its first record belongs to -9999 whatever an instance claims to support.

A concrete span shows the trap. With the full range, year 2000 gives index 11999 and reads element 47996 plus `type`. If an instance simply held 1912 to 2100, the present arithmetic would give index 88 and read element 352 plus `type`, which is the record for year -9911. Nothing would fail; the converter would just return wrong data. So I separate the two roles: constants describe the years the table is laid out for, and the instance fields say only what this converter supports. With that in place, 2000 reads element 47996 plus `type` for either span.

I considered slicing the table per instance so that `minYear` could stay the origin, but that copies data only to preserve a coupling I want gone. A second constructor with the two limits is smaller, and the parameterless one can delegate to it with the table's own limits. `CalendarRegistry` creates its Taiwan converter without arguments, so that line keeps compiling and gets the full span.

The fallback needs care. Today an index below 0, or above `GetMaxYear() - GetMinYear() + 1`, becomes record 0, the data for `minYear`. Expressed in years, that means anything below the minimum or more than one year past the maximum. I keep both the one-year allowance and the target: an out-of-range year is replaced by the instance's minimum. For 1912 to 2100, year 1900 reads the 1912 record at element 47644 plus `type`, while 2101 still reads its own record. For the default span the results are the same as now, including year 10000, which still goes to index 19999. The new constructor throws `ArgumentOutOfRangeException` when the minimum lies before the table or after the maximum, or when the maximum lies past 9999. A span of a single year is allowed.

Tests should pin that a default and a narrowed converter agree on `GetYearDatum` for every year inside the narrow span, that both limits come back from `GetMinYear` and `GetMaxYear`, that the fallback lands on the narrowed minimum, and that bad spans throw. One thing still has to be checked: a subclass overriding `GetMinYear` to move the table origin would now only move the limit. I think that is unlikely. The field comments that call `minYear` the base offset also have to change, since they would become false.

@@ -30,14 +30,19 @@
         private static readonly Dictionary<double, int> indexMap;
 
         /// <summary>
-        /// Holds four shorts per year, counted from minYear; it is filled from the resource at the
-        /// end of the static constructor.
+        /// Holds four shorts per year, counted from FirstTableYear; it is filled from the resource
+        /// at the end of the static constructor.
         /// </summary>
         private static readonly short[] yearData;
 
         /// <summary>
-        /// Fixed per instance at -9999 and 9999; GetYearDatum uses minYear as its base offset, so
-        /// changing either shifts or bounds every table lookup.
+        /// The years yearData is laid out for, and the widest span an instance may support.
+        /// </summary>
+        private const int FirstTableYear = -9999;
+        private const int LastTableYear = 9999;
+
+        /// <summary>
+        /// The span this instance supports; it bounds the table lookups but does not shift them.
         /// </summary>
         private readonly int minYear;
         private readonly int maxYear;
@@ -149,10 +154,26 @@
         }
 
         public ChineseLunisolarCalendar2()
-        {
+            : this(FirstTableYear, LastTableYear)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that supports only the years minYear to maxYear, both included.
+        /// </summary>
+        public ChineseLunisolarCalendar2(int minYear, int maxYear)
+        {
+            if (minYear < FirstTableYear || minYear > maxYear)
+            {
+                throw new ArgumentOutOfRangeException("minYear");
+            }
+            if (maxYear > LastTableYear)
+            {
+                throw new ArgumentOutOfRangeException("maxYear");
+            }
             Startup.Bootstrapper.Initialize();
-            minYear = -9999;
-            maxYear = 9999;
+            this.minYear = minYear;
+            this.maxYear = maxYear;
         }
 
         private static short[] GetPackedYearData()
@@ -227,14 +248,14 @@
 
         internal override int GetYearDatum(int year, int type)
         {
-            // The index is the offset from minYear: year 2000 gives 2000 - (-9999) = 11999, so the
-            // read is element 47996 + type. An index below 0 or above maxYear - minYear + 1 falls
-            // back to record 0, the data for minYear.
-            int index = year - GetMinYear();
-            if (index < 0 || index > GetMaxYear() - GetMinYear() + 1)
-            {
-                index = 0;
-            }
+            // A year below minYear or above maxYear + 1 falls back to the data for minYear.
+            if (year < GetMinYear() || year > GetMaxYear() + 1)
+            {
+                year = GetMinYear();
+            }
+            // The index is the offset from FirstTableYear, whatever span the instance supports:
+            // year 2000 gives 2000 - (-9999) = 11999, so the read is element 47996 + type.
+            int index = year - FirstTableYear;
             // Each year owns four consecutive shorts, and type picks one of them.
             return yearData[index * 4 + type];
         }
